A delegate run through RunAsyncMethod cannot tell the user anything while it works. The wait form keeps the text it opened with until the work ends, so a long job with several stages or many items looks the same at the start and near the end. Let the running delegate call GWaitForm.ReportProgress, either with a new message or with a done and total count shown after the current message. A null message should bring back the starting text. Calls from any other thread should do nothing and return false. Existing callers must see no difference.

The header describes two ways of showing the form, and only one of them can be changed once it is up. The shared wait thread takes commands through s_command. RunAsyncMethod holds its caller in a modal ShowDialog while a worker runs the delegate, and a 20 ms timer closes the form when that thread ends. Between those two moments nothing passes from the delegate to the form.

The cause is easy to see in the worker bodies. WorkFunction clears m_oException and calls m_oFunc(), and WorkFunctionArgs does the same with m_oFuncArgs(m_oArgs). Neither delegate type has a parameter for the form, so the code inside has no handle to it. The tick handler, for its part, only asks whether m_oWorkThread is alive and does nothing at all while the answer is yes.

The first question is how the delegate finds its form. Changing the delegate signatures would break every caller, and a new delegate type would mean still more RunAsyncMethod overloads. One plain static field would be wrong as soon as two waits overlap, because the later one would take over the earlier one's messages. I prefer a ThreadStatic field, m_oWorkerForm, which each worker sets to its own form just before it calls the delegate.

That choice also settles nesting. If a delegate running on one worker itself calls RunAsyncMethod, the inner work runs on a further thread with its own value, and the outer thread's value is untouched. When the inner wait is over, the outer delegate goes on reporting to the outer form. I do not clear the field afterwards, because the thread exists only for this one call and its value goes with it.

The second question is how the text reaches the label. Calling Invoke from the worker would work, but it makes the job wait for the form's thread at every report, and it can fail if the form is already gone. The timer is already there and already ticks on the thread that owns the form. So the worker only writes a few fields under a lock, and the next tick picks them up through ApplyProgress.

Reusing the shared s_command slot is the other idea the file suggests, and I reject it. That slot is static and belongs to the single shared wait form, whereas each modal wait has a form of its own. It also holds one command at a time, so a message followed at once by a count would lose the message. Separate fields for message, done and total keep both when they arrive between two ticks.

The two overloads need a clear relation to each other. A new message normally starts a new stage, so ReportProgress(string) resets the count to zero, and an old "7/7" does not stick to the next stage. ReportProgress(int, int) leaves the message alone and only supplies numbers. A total of zero or less means there is no count to show, which suits a job that does not yet know how much it has to do.

Take a wait opened with the message "Importing" whose delegate handles 40 items and calls ReportProgress(3, 40) after the third. Under the present lines there is no such call, and the tick finds the thread alive and leaves the label at "Importing". Under the new lines the fields become done 3 and total 40, and the next tick takes "Importing" as the starting text, appends the count and passes "Importing (3/40)" to SetLabel.

Now let the same delegate call ReportProgress("Saving") and then ReportProgress(1, 2) within one tick. The first call stores the message and zeroes the count, and the second stores 1 and 2. The tick shows "Saving (1/2)". A later ReportProgress with null drops both the message and the count, so the label goes back to plain "Importing", the text saved before the first progress was applied.

The starting text has to be read from the label, not from the message argument, because a caller may pass no message and rely on the text the form is designed with. I read it in ApplyProgress the first time there is something to apply. At that point no progress text has been written yet, so label1.Text still holds what the form opened with, and m_oStartText keeps it for the rest of the wait.

A thread with no form of its own gets false and nothing else happens. I choose that over an exception because the same worker routine may well be called directly in some places, without any wait form, and its reports should then be harmless. The limit is that threads the delegate starts by itself also count as foreign. The comment on the method says which threads are served, so this should not come as a surprise.

Frequency is not a worry. A tight loop may report thousands of times a second, yet each call only takes a short uncontended lock and overwrites fields, and the label changes at most once per tick. Intermediate values are skipped, which is fine for a progress display. A report made just before the delegate returns may never be shown, since a tick that finds the thread dead closes the form and skips ApplyProgress.

Callers that never report see the same behaviour. For them m_bProgressChanged stays false and ApplyProgress returns before touching the label. The exception path is unaffected as well: setting m_oWorkerForm sits inside the existing try and cannot throw in practice. What I still have to check is SetLabel, which probably adjusts the form's width to the text, so a long message may widen the dialog while it is open.

A test should pin down the text after a count, after a message followed by a count, and after a null message, letting the delegate wait long enough for a tick each time. It should check that a direct call from the test's own thread returns false, and that both RunAsyncMethod families serve their delegate. One nested case is worth having too: the outer delegate reports after an inner wait has finished, and its own form must show it.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless waiting form in two ways. RunAsyncMethod runs a delegate on a worker thread
  * while the caller is held in a modal ShowDialog; a 20 ms timer closes the form once the thread
- * ends, and any exception the delegate threw is rethrown on the calling thread. The static
+ * ends, and any exception the delegate threw is rethrown on the calling thread. While it runs,
+ * the delegate can call ReportProgress, and the same timer puts the message or count on the form.
+ * The static
  * ShowWaitForm, ShowWaitFormDelayed and HideWaitForm calls instead drive one shared wait thread
  * that owns its own form and pumps its own messages. Those calls pass commands through a single
  * s_command slot guarded by m_oSyncRoot and signalled by m_event, so a new command overwrites one
@@ -30,6 +32,25 @@
         public delegate void GBackgroundFunctionArgsDelegate(params object[] args);
         private GBackgroundFunctionArgsDelegate m_oFuncArgs;
         private object[] m_oArgs;
+        /// <summary>
+        /// The form whose delegate runs on the current thread, or null on any thread that
+        /// RunAsyncMethod did not start. Each worker thread has its own value, so waits that
+        /// overlap do not see each other's form.
+        /// </summary>
+        [ThreadStatic]
+        private static GWaitForm m_oWorkerForm;
+        /// <summary>
+        /// Guards the four progress fields below: the worker writes them, the timer reads them.
+        /// </summary>
+        private readonly object m_oProgressSync = new object();
+        private bool m_bProgressChanged = false;
+        private string m_oProgressMessage = null;
+        private int m_nDone = 0;
+        private int m_nTotal = 0;
+        /// <summary>
+        /// Label text from before the first progress was applied; used only by the timer.
+        /// </summary>
+        private string m_oStartText = null;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -47,6 +68,48 @@
         public Exception Exception { get { return m_oException; } }
 
         /// <summary>
+        /// Called from inside a RunAsyncMethod delegate: replaces the message on its wait form and
+        /// drops any count reported before. A null message brings back the starting text.
+        /// Returns false and does nothing on a thread that RunAsyncMethod did not start.
+        /// </summary>
+        public static bool ReportProgress(string message)
+        {
+            GWaitForm w = m_oWorkerForm;
+            if (w == null)
+                return false;
+
+            lock (w.m_oProgressSync)
+            {
+                w.m_oProgressMessage = message;
+                // A new message starts a new stage, so the old count no longer applies.
+                w.m_nDone = 0;
+                w.m_nTotal = 0;
+                w.m_bProgressChanged = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called from inside a RunAsyncMethod delegate: shows a count after the current message,
+        /// e.g. "Importing (3/40)". A total of zero or less shows the message alone.
+        /// Returns false and does nothing on a thread that RunAsyncMethod did not start.
+        /// </summary>
+        public static bool ReportProgress(int done, int total)
+        {
+            GWaitForm w = m_oWorkerForm;
+            if (w == null)
+                return false;
+
+            lock (w.m_oProgressSync)
+            {
+                w.m_nDone = done;
+                w.m_nTotal = total;
+                w.m_bProgressChanged = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Catches every exception so the worker thread always ends normally and the timer can
         /// close the form; the exception is handed back through m_oException.
         /// </summary>
@@ -55,6 +118,8 @@
             try
             {
                 m_oException = null;
+                // Lets ReportProgress find this form from inside the delegate.
+                m_oWorkerForm = this;
                 m_oFunc();
             }
             catch (Exception ex)
@@ -109,6 +174,8 @@
             try
             {
                 m_oException = null;
+                // Lets ReportProgress find this form from inside the delegate.
+                m_oWorkerForm = this;
                 m_oFuncArgs(m_oArgs);
             }
             catch (Exception ex)
@@ -153,6 +220,33 @@
                 m_oTimer.Enabled = false;
                 this.Close();
             }
+            else
+            {
+                ApplyProgress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest reported progress on the label. Runs in the timer tick, i.e. on the
+        /// thread that owns the form, so the worker never touches a control or waits for one.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            string text;
+            lock (m_oProgressSync)
+            {
+                if (!m_bProgressChanged)
+                    return;
+                m_bProgressChanged = false;
+
+                // The first time through, the label still holds the text the form opened with.
+                if (m_oStartText == null)
+                    m_oStartText = label1.Text;
+                text = m_oProgressMessage ?? m_oStartText;
+                if (m_nTotal > 0)
+                    text += " (" + m_nDone + "/" + m_nTotal + ")";
+            }
+            SetLabel(text);
         }
 
         public static void ShowWaitForm()
